When an entity's name differs from what the name helper returns for it, the handler queues a pending item with two open choices. The code behind that offer repeats itself. The helper is asked twice with the same arguments, both choices spell out the same host, resolver, source and Id, and the open action tests its path for emptiness separately for its title and for its run. These copies can drift apart, so an offer could show one thing and do another. Each fact should be stated once, with the queued item, titles and opening behaviour unchanged.

The handler compares entity.Name with the result of _______x_x__x___xx_x_ called with (entity.Name, false, true). If the two differ, it builds renamedPath and queues an item with two OpenBrainAction choices. The logic is sound, but several facts in it are written down twice, and nothing forces the copies to agree.

The first repeated fact is the helper's answer. The comparison asks for it, and then the last argument of renamedPath asks again with the same name and the same two flags. The flags are bare booleans, so a reader has to compare two differently laid out calls to see that they match. If someone changes a flag in one of them, the handler decides on one name and offers a path built from another. I want one local, checkedName, that feeds both the decision and the path.

Take an entity whose Name is "a:b.txt", and suppose the helper answers "a_b.txt". Today the comparison gets "a_b.txt", finds a difference, and the path expression calls the helper again to get "a_b.txt" a second time. With the local, the answer is fetched once, the comparison still finds a difference, and the same "a_b.txt" goes in beside the directory. For a Name of "notes.txt" that the helper returns as it is, both forms make one call, see equality and queue nothing.

Folding the calls does rest on an assumption: that the helper gives the same answer for the same arguments and has no side effect anyone counts on. It is called statically with a string and two flags, so that is probably so, but its body is worth a look first. The second call also sits after the directory lookup at present, while the single call happens before it. That matters only if the lookup alters entity.Name, which I doubt, since it appears to do no more than resolve a path.

The second repeated fact is how a choice is built. Both constructions pass _host, _dependencyResolver, context._xxxx_xx_x__xxxxxxx_xxxx and entity.Id, and differ only in the last argument: an empty string for one, renamedPath for the other. They are also wrapped differently, which hides how alike they are. A small private method, CreateOpenAction, takes the context, the entity and the path and supplies the rest. The initializer then shows the one thing that varies.

I considered locals for the shared arguments instead, but that would still leave two five-argument constructor calls to keep in step. Another option is to have OpenBrainAction take the context and the entity itself. That would tie an action meant to run later to objects it has no need to hold, whereas today it receives just the source and the Id. Keeping its constructor as it is and putting the shared arguments in the handler leaves that boundary alone. The new method returns OpenBrainAction, so each property is assigned a value of the same static type as before.

The third repeated fact is the test inside the action. The title getter asks string.IsNullOrEmpty(_path) to pick its text, and the run method asks the same question to pick the opening call. These two must always agree, because the title is what tells the user which opening will happen. I name the question once as OpensByEntryId and let both places read it. I prefer the positive form over something like a has-path flag, since both places currently handle the empty case first and the branches can then stay in their order without a negation.

The values work out the same. With a path of "" the test is true, so the first title is returned and the run method makes the call with _entryId and true. A null path gives true as well. With a path such as "C:\d\f.x" the test is false and both places fall to their else branch. Under the new property, those three inputs give true, true and false, exactly as the two inline tests do.

The _path field also carries an initial empty string which, by its own comment, the constructor always overwrites. A default that never survives only invites the question of when it applies, so I drop it and let the comment say what an empty or null path means. The one moment it could matter is if the base constructor reads the title before the derived constructor has stored the argument. The field would then be null rather than empty, and since the test treats both alike, the answer is the same.

I leave the two branches of the run method otherwise as they are. Both make the _xx_x___x__xx_xx____x___ call with true straight after opening, and it is tempting to pull that out. The texts that follow still differ per branch, though, so the method would need a second test after the shared call, or would have to carry the texts in variables. That trades one repeated line for a more scattered flow, and I do not think it pays. The display texts themselves stay untouched.

Some comments have to move with the code. The remark that null counts as empty belongs on the property, because that is where the rule now lives, and the run method keeps only its description of what each branch passes. The comment above the comparison should say that the same result is used again for the path. Nothing reachable from outside changes: the new method and property are private, and the order in which the item's properties are filled is the same.

Tests should pin the behaviour that these copies shared. A name the helper leaves alone queues no item. A name it alters queues one item whose two choices carry different titles, with the second opening at the path built from the helper's answer. The action deserves its own check for an empty, a null and a filled path, asserting for each that the title and the opening call belong to the same branch. A counting stub on the helper is not needed, as the number of calls is not a promise to anyone.

@@ -194,10 +194,12 @@
 					context, entity);
 
 				// The helper is called with (Name, false, true). When its result equals Name,
-				// nothing is queued.
-				if (entity.Name !=
+				// nothing is queued; otherwise the same result is used to build renamedPath.
+				var checkedName =
 					_xxx__xxx__xx__x__x_xxxx.__xxxx_xx____xx_xx_xxx_._______x_x__x___xx_x_(
-						entity.Name, false, true)) {
+						entity.Name, false, true);
+
+				if (entity.Name != checkedName) {
 
 					// The directory comes from the entity's resolved file path. For example,
 					// Path.GetDirectoryName of "C:\\d\\f.x" gives "C:\\d". This directory and the
@@ -211,12 +213,7 @@
 											context.__x__xxx_x_xx_xx_x___)
 										._xxxx__x_x__x_x_x____x_x(
 											entity)),
-								_xxx__xxx__xx__x__x_xxxx
-									.__xxxx_xx____xx_xx_xxx_
-									._______x_x__x___xx_x_(
-										entity.Name,
-										false,
-										true));
+								checkedName);
 
 					// The item is only recorded on the context here; neither action runs in this
 					// method.
@@ -237,20 +234,30 @@
 						__x_xxxxxxxx_xxx___x_x__ = entity,
 
 						__x__x__xx_x_x__xxxx_x =
-							new OpenBrainAction(
-								_host, _dependencyResolver,
-								context._xxxx_xx_x__xxxxxxx_xxxx,
-								entity.Id, ""),
-
-						_xx_x_xxxxx_x_xxx_xx_xx_ = new OpenBrainAction(
-							_host,
-							_dependencyResolver,
-							context._xxxx_xx_x__xxxxxxx_xxxx,
-							entity.Id,
-							renamedPath)
+							CreateOpenAction(context, entity, ""),
+
+						_xx_x_xxxxx_x_xxx_xx_xx_ =
+							CreateOpenAction(context, entity, renamedPath)
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one of the two choices of a pending item. Host, resolver, context source and
+		/// entity Id are the same for both, so only the path tells them apart.
+		/// </summary>
+		OpenBrainAction CreateOpenAction(
+			_xxx_xx_xx_xx___xx_x_x__ context,
+			_x____x____x_xx_x___x_xx entity,
+			string path) {
+
+			return new OpenBrainAction(
+				_host,
+				_dependencyResolver,
+				context._xxxx_xx_x__xxxxxxx_xxxx,
+				entity.Id,
+				path);
 		}
 
 		/// <summary>
@@ -333,7 +340,7 @@
 			/// </summary>
 			public override string ___xxx__xxxxxx__xx_x_ {
 				get {
-					if (string.IsNullOrEmpty(_path))
+					if (OpensByEntryId)
 						return _x_x_xx___xxx_x_x_x___.GetText(
 							Decode("hRN \u0001!\"8\u0003\u0019\u001B\rù©ÊððÆÞÔ", "ZYq\u0007\"'"), 0, false);
 					
@@ -362,10 +369,17 @@
 			}
 
 			/// <summary>
-			/// The constructor always overwrites this default with its path argument, which may be
-			/// empty or null.
+			/// Empty or null when the entry is to be opened by its Id alone.
 			/// </summary>
-			readonly string _path = "";
+			readonly string _path;
+
+			/// <summary>
+			/// Decides both the title and the branch taken when run, so the two always agree. A
+			/// null path counts as empty.
+			/// </summary>
+			bool OpensByEntryId {
+				get { return string.IsNullOrEmpty(_path); }
+			}
 			
 			public OpenBrainAction(
 				_xx_x_xx_x_x_xx____xxxx host,
@@ -397,9 +411,9 @@
 				opener.____x__x_x___xxx__xx_x(
 					_source);
 
-				// Null counts as empty here. The entry-Id branch passes true along with the Id,
-				// while the other branch passes the path and the Id.
-				if (string.IsNullOrEmpty(_path))
+				// The entry-Id branch passes true along with the Id, while the other branch passes
+				// the path and the Id.
+				if (OpensByEntryId)
 				{
 					opener._xxxx__xx_____xxxxx_x_xx(_entryId, true);
 					opener._xx_x___x__xx_xx____x___(true);
